The Sentry side of the plugin is only half covered by tests. Today one test checks that a warning becomes a Sentry event with host tags and breadcrumbs, and it keeps only the last event it sees, so an extra event would go unnoticed. Nothing checks that an error logged with an exception reaches Sentry with that exception attached, which is the case that matters most in production. Nothing checks that after the plugin unloads, later log calls stay out of both the host log and Sentry. These three behaviours should be pinned by tests.

The test class drives `EntryPoint` against a fake host. It installs a `HostLog` over a `StringWriter` and a `HostOperations` with a terminal, a terminal group and a restaurant, then logs through the static Serilog `Log`. The first test compares the whole host log line by line. The second hooks a scope event processor into `SentrySdk` that stores the event in a local and returns null, so nothing is actually sent. The third nulls out the operations and checks that the start failure is written to the host log rather than thrown.

The Sentry test has a blind spot that its own comment admits: "only the last captured event is kept". It assigns each event to a single `sent` variable. If the `Information("before")` call ever became a Sentry event as well as a breadcrumb, that event would simply be overwritten by the warning, and the test would still pass. The intent is clear from the breadcrumb assertion: information is a breadcrumb, warning is an event. The test should say so by counting events.

The error path is the second gap. The first test shows that `Log.Error(exception, ...)` reaches the host log with the exception text, but no test looks at what Sentry receives for it. For crash reporting, the important part is that the event carries the original exception object, has level `Error`, and still has the host tags. If the sink were set up to send only messages, the current tests would not notice.

The third gap is unloading. The first test is named "...AndUnloads", but it only checks the lines written up to and including "Plugin stopped.". It never checks what happens to a log call made after `Dispose`. Static `Log` and `SentrySdk` outlive the plugin instance. A log call from a late callback after unload should probably reach neither the host log nor Sentry, and this should be pinned explicitly.

To make the first and third points testable, I want every event, not just the last one. I will factor the capture pattern that is already in the file into a small private static helper. It registers the same kind of scope processor, appends each event to a `List<SentryEvent>`, still returns null so nothing leaves the process, and returns the list. This needs `System.Collections.Generic` added to the usings. I prefer a helper to copying the lambda into three tests. The drop-by-returning-null detail and its explanation then live in one place, and the comment moves there with it.

With the list, the warning test keeps every assertion it has. It gets `sent` through `Assert.Single(events)`, which also checks that exactly one event was produced. Example: under the present lines, if "before" produced an event, `sent` would end up as the "warning" event and all asserts would pass. Under the new lines, `events` would hold two items and `Assert.Single` would fail. In the expected case the list holds only the warning. "SailPlay stopped." at dispose is logged as INFO, per the first test's expected output, and the startup WARN is written before the processor is registered.

The new error test starts the plugin, starts capturing, logs a specific `InvalidOperationException` instance with "error with exception", and disposes. It asserts one event with message template "error with exception" and level `SentryLevel.Error`. It uses `Assert.Same` against `sent.Exception`, so the event carries the very exception that was logged, not a copy. It also checks the `TerminalName` tag "Касса 1", so the tags apply to error events too and not only to warnings. I use the same message text as the first test so the two stay consistent.

The unload test registers the capture before `Dispose`, disposes, and then logs a warning "after unload". A warning is chosen because it would otherwise produce both a host log line and a Sentry event. It asserts that `events` is empty and that the host log does not contain "after unload". One edge case: if disposing closes the SDK, the event processor belongs to a hub that no longer sends anything, so the empty list is exactly the behaviour wanted, not an accident of the test. The host log half is the stronger check. After unload the static logger should probably be silent, and if it still routed to the host writer the text would appear.

I leave the failed-start test alone. Its checks already cover what the code can promise there. With operations set to null, `SentrySdk` is probably never set up, so there is nothing to capture. The class comment about running sequentially still holds, because the new tests use the same statics and live in the same class.

Nothing outside the test class changes. No production type, name or message is touched. The helper is private and static and relies only on `SentrySdk.ConfigureScope` and `AddEventProcessor`, which the file already calls the same way. The expected host-log array in the first test stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Plugin;
 using Resto.Front.Api;
@@ -58,14 +59,13 @@
     public void WarningBecomesSentryEventWithHostTagsAndBreadcrumbs()
     {
         var plugin = new EntryPoint();
-        SentryEvent sent = null;
-        // Returning null drops the event so nothing is sent, and only the last captured event is
-        // kept.
-        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { sent = e; return null; }));
+        var events = CaptureSentryEvents();
         Log.Information("before");
         Log.Warning("warning");
         plugin.Dispose();
 
+        // The Information log must not become an event of its own, only the warning does.
+        var sent = Assert.Single(events);
         Assert.Equal("warning", sent.Message.Message);
         Assert.Equal(SentryLevel.Warning, sent.Level);
         Assert.Equal("Касса 1", sent.Tags["TerminalName"]);
@@ -73,6 +73,37 @@
         Assert.Equal("Ромашка", sent.Tags["RestaurantName"]);
         // The earlier Information log must reach the warning event as a breadcrumb.
         Assert.Contains(sent.Breadcrumbs, crumb => crumb.Message == "before" && crumb.Level == BreadcrumbLevel.Info);
+    }
+
+    [Fact]
+    public void ErrorWithExceptionBecomesSentryEventCarryingTheException()
+    {
+        var plugin = new EntryPoint();
+        var events = CaptureSentryEvents();
+        var exception = new InvalidOperationException("boom");
+        Log.Error(exception, "error with exception");
+        plugin.Dispose();
+
+        var sent = Assert.Single(events);
+        Assert.Equal("error with exception", sent.Message.Message);
+        Assert.Equal(SentryLevel.Error, sent.Level);
+        // The very exception that was logged must reach Sentry, not only its text.
+        Assert.Same(exception, sent.Exception);
+        Assert.Equal("Касса 1", sent.Tags["TerminalName"]);
+    }
+
+    [Fact]
+    public void NothingReachesHostLogOrSentryAfterUnload()
+    {
+        var plugin = new EntryPoint();
+        var events = CaptureSentryEvents();
+        plugin.Dispose();
+
+        // A late call through the static logger after unload must go nowhere.
+        Log.Warning("after unload");
+
+        Assert.Empty(events);
+        Assert.DoesNotContain("after unload", hostLog.ToString());
     }
 
     [Fact]
@@ -87,4 +118,15 @@
         Assert.StartsWith("ERROR ", hostLog.ToString());
         Assert.Contains(nameof(NullReferenceException), hostLog.ToString());
     }
+
+    /// <summary>
+    /// Records every event Sentry is about to send. The processor returns null, which drops the
+    /// event, so nothing leaves the test.
+    /// </summary>
+    private static List<SentryEvent> CaptureSentryEvents()
+    {
+        var events = new List<SentryEvent>();
+        SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return null; }));
+        return events;
+    }
 }
